When the web server port and the database port are set to the same number, the port check reports success as long as nothing is listening on that number yet. Both servers are then started on one port and one of them fails. Both the chained and the direct check should treat a shared port as a database port failure, so the user is told before anything starts.

Both entry points judge each port on its own. `CheckMySQLPorts` puts `mysql` into a list and calls `CheckSinglePort` on it. `StartBasicCheckingPorts` calls `CheckSinglePort(webserverport)` and then `CheckSinglePort(mysql)`. `CheckSinglePort` only asks whether some TCP listener already holds the port. So the question "is this port taken right now?" is asked twice about the same number, and nothing asks whether the two configured ports differ. Take `webserverport` = 8080 and `mysql` = 8080 on a machine where nothing listens on 8080. Both calls return true and `portCheckOKHandler` fires, although the database server cannot bind once the web server has taken 8080.

The fix belongs where the database port is judged, because that is the second claim on the port. In `CheckMySQLPorts` I return early with `portCheckFailedHandler(Constants.APP_MYSQL, mysql)` when `mysql == webserverport`, before the listener lookup. In `StartBasicCheckingPorts` I add an `else if (mysql == webserverport)` branch between the web port test and the database port test, with the same failure call. I considered putting the comparison into `CheckSinglePort`, but that method is static, is also used on its own elsewhere in the program to probe single ports, and has no idea which other port is configured. I also considered checking the clash before the web port, but reporting it against the database keeps the existing order, where the web server is always judged first.

Order and the "exactly one handler per run" promise both stay intact. If the shared port is already held by another process, the web port test still fails first and reports `webServerName` with that port, as it does today. Only when the web port is free does the clash get reported, naming `Constants.APP_MYSQL` and the shared number. The chained path behaves the same way, because `CheckApachePorts` reaches `CheckMySQLPorts` only after the web port passes. Distinct ports follow exactly the old route. The comment above the `if` in `StartBasicCheckingPorts` says when the database port is not tested. It needs a sentence about the clash case, so it does not suggest that a free database port always leads to success.

For example, with 80 and 3306 both free, both paths still end in `portCheckOKHandler`. With 8080 and 8080 both free, the old result is success and the new result is a failure reported as (`Constants.APP_MYSQL`, 8080). With 8080 and 8080 while another process holds 8080, the result stays a web server failure on 8080.

A test should build a `CheckAllPorts` with the same free port for both values and assert that the failure delegate receives `Constants.APP_MYSQL` and that port, while `ok` stays false. It should do this through both `StartCheckingPorts` and `StartBasicCheckingPorts`. The existing tests use distinct ports, so they should keep passing. The one built with `FreePort()` for the database only depends on that helper probably returning a different number than the web port.

@@ -72,6 +72,14 @@
 
         public void CheckMySQLPorts()
         {
+            // A database port equal to the web server port cannot be used by both servers, even
+            // when nothing listens on it yet, so it is reported as a database port failure.
+            if (mysql == webserverport)
+            {
+                portCheckFailedHandler(Constants.APP_MYSQL, mysql);
+                return;
+            }
+
             List<int> lst_mysql = new List<int>();
 
             lst_mysql.Add(mysql);
@@ -136,10 +144,15 @@
             }
 
             // The web server port is tested first, and if it is busy the database port is not
-            // tested; exactly one handler is called per run.
+            // tested. A database port equal to the web server port is reported as a database
+            // failure even when the port is free; exactly one handler is called per run.
             if (!CheckSinglePort(webserverport))
             {
                 portCheckFailedHandler(webServerName, webserverport);
+            }
+            else if (mysql == webserverport)
+            {
+                portCheckFailedHandler(Constants.APP_MYSQL, mysql);
             }
             else
                 if (!CheckSinglePort(mysql))
